The RPG tests claim to cover save codes "per map, user and character", but every save-code case uses a single map. Nothing checks that a character's code on one map stays apart from the same character's code on another map. Nothing checks that saving again replaces the earlier code. The log test only matches fragments for the two UseType natives, so a request sent to the wrong route, or with the wrong user or character, would still pass. The suite should pin down map separation, overwriting, and the complete route and body of the typed log calls.

Every save-code case in this class that loads a code back runs on `map1` with user `Alice`. The first test stores `CODE-W` and `CODE-M` for two characters and loads them back. An unknown character loads as an empty string. The header comment says codes are kept per map, user and character, but the map part of that key is never varied. If the server stored codes by user and character alone, ignoring `MapId`, every current assertion would still hold.

The same gap shows up with repeated saves. Each character here is written exactly once. A store that kept the first value and ignored later ones would still pass. A store that appended instead of replacing would also pass, because a loaded code is never checked after a second save. Overwriting is the normal way a player saves progress, so it should be pinned.

The third gap is in `LogsAreSentWithTextAndType`. For `SetLog`, `MapServerLog` and `PublicMapServerLog` the test matches the route and the whole body prefix. For `SetLogUseType` and `MapServerLogUseType` it only matches `"Loging":"sold sword","LogType":"trade"` and the matching "boss" fragment. Those fragments say nothing about which route received the body. They also say nothing about whether `UserId` and `Character` were filled in for the user-level call and left null for the map-level one. Following the pattern of the other three routes, whose names equal the native names, these two probably go to `api/RPG/SetLogUseType` and `api/RPG/MapServerLogUseType`. I will assert the full line for each. I keep the existing fragment checks, so nothing gets looser.

For map separation I add a test that saves `Paladin` for `Alice` on `map1` with `CODE-P1` and on `map2` with `CODE-P2`, then loads both back. A store keyed without the map would return `CODE-P2` for both loads, and the first load assertion would catch it. The test also saves `Archer` on `map1` only and expects `""` when loading `Archer` on `map2`. A map-blind store would return `CODE-A1` there instead of the empty string.

I use `Alice` on `map2` with `secret-map2` rather than `carol`. `CharacterListComesInNaturalOrder` counts exactly three characters for `carol` on `map2`. It also reads names by index with a call that takes only the user. That probably works off the list fetched by the count call, so any extra `carol` save could shift that test's results. `Alice` on `map2` touches nothing the other tests count. The connection code is presumably checked per map, so `secret-map2` should be accepted for `Alice` there as it is for `carol`. I pick fresh character names (`Paladin`, `Archer`, `Rogue`) because xUnit shares the server fixture and the tests run in no fixed order. Reusing `Warrior`, `Mage` or `Hero` could let one test see another's data.

The overwrite test saves `Rogue` on `map1` as `CODE-R1` and expects `CODE-R1` back. It then saves `CODE-R2` and expects `CODE-R2`. Under a keep-first store, the second load would give `CODE-R1` and fail. Checking the first load as well guards against a store that returned a stale value from an earlier run. I place this test after the character-list test so that the two save-code-only tests are not bunched together. Placement has no effect on execution.

For the log assertions, the expected lines follow directly from what the test already asserts for the plain routes. `SetLogUseType` is called with `map1`, `Alice`, `Hero` and text `sold sword`, so its body should read `{"MapId":"map1","UserId":"Alice","Character":"Hero","Code":null,"Loging":"sold sword","LogType":"trade"`. The map-level variant sends null `UserId` and `Character`, just as `MapServerLog` does, followed by `"Loging":"boss up","LogType":"boss"`. The comment above those asserts says map-level logs send null user fields and the UseType variants add `LogType`. I extend it to say that the typed variants use their own routes.

Finally, the header comment gains a mention of separation across maps and of replacement on a second save, so that it still describes what the class covers. No helper, fixture or existing assertion changes meaning. Every new call goes through `Call`, `OK` and `Server.Log` exactly as the existing tests use them.

@@ -1,7 +1,8 @@
 /*
- * Covers the RPG natives: save codes stored and loaded per map, user and character, the ordered
- * character list, a refusal for a user whose connection code is wrong, and log natives whose
- * request bodies are matched in the server log.
+ * Covers the RPG natives: save codes stored and loaded per map, user and character, kept apart
+ * between maps and replaced when saved again, the ordered character list, a refusal for a user
+ * whose connection code is wrong, and log natives whose routes and request bodies are matched in
+ * the server log.
  */
 using Xunit;
 
@@ -25,6 +26,19 @@
         }
 
         [Fact]
+        public void SaveCodesAreKeptApartPerMap()
+        {
+            // The same user and character on another map has its own slot.
+            Assert.Equal(OK, Call("SetSaveCode", "map1", "Alice", "secret-map1", "Paladin", "CODE-P1"));
+            Assert.Equal(OK, Call("SetSaveCode", "map2", "Alice", "secret-map2", "Paladin", "CODE-P2"));
+            Assert.Equal("CODE-P1", Call("GetLoadCode", "map1", "Alice", "secret-map1", "Paladin"));
+            Assert.Equal("CODE-P2", Call("GetLoadCode", "map2", "Alice", "secret-map2", "Paladin"));
+            // A character saved on one map only loads as an empty string on the other.
+            Assert.Equal(OK, Call("SetSaveCode", "map1", "Alice", "secret-map1", "Archer", "CODE-A1"));
+            Assert.Equal("", Call("GetLoadCode", "map2", "Alice", "secret-map2", "Archer"));
+        }
+
+        [Fact]
         public void CharacterListComesInNaturalOrder()
         {
             // The order ignores case and compares digit runs as numbers. An index past the end
@@ -36,6 +50,16 @@
             Assert.Equal("Char2", Call("RPGGetCharacterNameByIndex", "carol", "1"));
             Assert.Equal("Char10", Call("RPGGetCharacterNameByIndex", "carol", "2"));
             Assert.StartsWith("AlviDor서버에 접속할 수 없거나 로드가 실패하였습니다.", (string)Call("RPGGetCharacterNameByIndex", "carol", "3"));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheStoredCode()
+        {
+            // A second save for the same map, user and character replaces the first code.
+            Assert.Equal(OK, Call("SetSaveCode", "map1", "Alice", "secret-map1", "Rogue", "CODE-R1"));
+            Assert.Equal("CODE-R1", Call("GetLoadCode", "map1", "Alice", "secret-map1", "Rogue"));
+            Assert.Equal(OK, Call("SetSaveCode", "map1", "Alice", "secret-map1", "Rogue", "CODE-R2"));
+            Assert.Equal("CODE-R2", Call("GetLoadCode", "map1", "Alice", "secret-map1", "Rogue"));
         }
 
         [Fact]
@@ -54,13 +78,15 @@
             Assert.Equal(OK, Call("MapServerLogUseType", "map1", "secret-map1", "1.0", "boss up", "boss"));
             Assert.Equal(OK, Call("PublicMapServerLog", "map1", "secret-map1", "1.0", "season open"));
             // The log shows each route followed by its JSON body. Unset fields are written as
-            // null, map-level logs send null UserId and Character, and the UseType variants add
-            // LogType after Loging.
+            // null, map-level logs send null UserId and Character, and the UseType variants use
+            // their own routes and add LogType after Loging.
             string log = Server.Log;
             Assert.Contains("api/RPG/SetLog {\"MapId\":\"map1\",\"UserId\":\"Alice\",\"Character\":\"Hero\",\"Code\":null,\"Loging\":\"found sword\"", log);
             Assert.Contains("\"Loging\":\"sold sword\",\"LogType\":\"trade\"", log);
             Assert.Contains("api/RPG/MapServerLog {\"MapId\":\"map1\",\"UserId\":null,\"Character\":null,\"Code\":null,\"Loging\":\"boss down\"", log);
             Assert.Contains("\"Loging\":\"boss up\",\"LogType\":\"boss\"", log);
+            Assert.Contains("api/RPG/SetLogUseType {\"MapId\":\"map1\",\"UserId\":\"Alice\",\"Character\":\"Hero\",\"Code\":null,\"Loging\":\"sold sword\",\"LogType\":\"trade\"", log);
+            Assert.Contains("api/RPG/MapServerLogUseType {\"MapId\":\"map1\",\"UserId\":null,\"Character\":null,\"Code\":null,\"Loging\":\"boss up\",\"LogType\":\"boss\"", log);
             Assert.Contains("api/RPG/PublicMapServerLog {\"MapId\":\"map1\",\"UserId\":null,\"Character\":null,\"Code\":null,\"Loging\":\"season open\"", log);
         }
     }
